The social service tests send one response to the message, and the check on its request expects it to be private. Nothing covers a public response, so a service that marked every response private would still pass, and answers meant for the whole community would reach only the author. Please cover both choices: a response goes out as private only when the caller asks for it, and either kind is stored under the dispatcher's token with its own subject. The text of the response in the existing scenario should be checked as well. All existing checks stay.

The present scenario is one long run: an invitation is created and sent, then come a response and feedback, all for the same message uid. For the response, the check is that the body of the third request contains "SendPrivate":true. That pins one half of a two-way choice. If the service ignored the caller's value and always wrote true, this assertion would hold just as well, and nothing else around it looks at the flag.

The same block has a smaller hole. The body of the fourth request is checked for its text, "Your idea is planned.", but the third is checked only for the flag. A response that went out with an empty text would get past these lines. I add a check for "Text":"We are on it." right after the flag, in the same form the feedback check uses. Both requests go through reply, so the text is probably serialized under the same name, but that still has to be confirmed by running the test.

For the flag itself I want a case that sends two responses to the same message, one with SendPrivate set to true and one with it set to false. Sending both in one session matters: it shows that the value is taken per response and does not stick from one call to the next. The private one goes first, because a leftover true would then show up in the second body. I set false explicitly instead of leaving the property out, so the case does not rest on what its default happens to be.

I could append a public response to the existing scenario instead. That would lengthen a sequence that already depends on its order, and a failure in the invitation steps would hide the result for the flag. A separate test names the rule it guards. It does rely on a response being accepted without an invitation before it. SendResponse takes only the message uid and the response, so this is probably fine, but the first run has to show it.

A second test needs the same host: the same plug-in configuration, withCrm set to true, and the same Reply callback. Copying the callback would leave two versions of the answer format to keep in step, so I move the setup into a private helper, OpenHost, which returns the host ready for a using block. The callback keeps its logic. It still answers crm/invite with the invitation URL and everything else with a token made from the path and host.Requests.Count, and the lambda captures the host local just as it does today.

The token values follow from that count, which already includes the request being answered. In the existing scenario the invite call is the second request, so it gets invite-2, and the two replies get reply-3 and reply-4, with the helper as without it. In the new test nothing precedes the responses, so the private one should be answered with {"CorrelationToken":"reply-1","Status":0} and the public one with reply-2. Reading field 8 of the two stored messages then shows that each record kept its own token, and field 16 shows that the subjects were not swapped.

The negative check needs some care. For the public response I assert that the body does not contain "SendPrivate":true, rather than that it contains "SendPrivate":false. A serializer may leave out a false value, and the dispatcher would most likely read both forms alike, so the test should not choose between them. On its own, an absence check could also pass on an empty body, so I pair it with a positive check on the text "A fix is planned." in the same request. With a service that always sends true, the present checks pass, while the new one fails on the second request.

The comments have to follow. The header says that the calls must run in sequence from CreateInvitation to SendFeedback, which would be wrong for a test that only sends responses, so it should say which test that order belongs to. The class summary gains the rule about private responses. The remark about the count moves to the helper, next to the callback it explains, while the one naming invite-2, reply-3 and reply-4 stays with the scenario whose numbers it describes.

@@ -2,9 +2,10 @@
  * Drives the social plug-in end to end against a host whose Reply callback answers every HTTP
  * call, then checks both the requests the service sent and the records it stored. The crm/invite
  * call gets back the invitation URL. Every other call gets a correlation token built from its path
- * and the request count, so the tokens show the order of the calls. The calls must run in sequence
- * against the same message uid: CreateInvitation, then SendInvitation, SendResponse and
- * SendFeedback.
+ * and the request count, so the tokens show the order of the calls. The invitation test must run
+ * its calls in sequence against the same message uid: CreateInvitation, then SendInvitation,
+ * SendResponse and SendFeedback. The response test sends only a private and a public response to
+ * that message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The social service of a CRM session answers a social message (SE 1-1 of twist TW 1-1): the community invites its
     /// author, the dispatcher sends the invitation, a response and feedback, and each sent message is recorded.
+    /// A response is sent as private only when the caller asks for it.
     /// </summary>
     public class SocialServiceTests
     {
@@ -39,6 +41,20 @@
             return new Dictionary<string, string> { { "16", subject }, { "17", content } };
         }
 
+        /// <summary>
+        /// Opens a CRM host with the social plug-in. It answers crm/invite with the invitation URL
+        /// and every other path with a correlation token of the path and the request count.
+        /// </summary>
+        private static SocialHost OpenHost()
+        {
+            var host = new SocialHost("<PlugIn type='update.Crm.Social.PlugIn, update.Crm.Social'/>", withCrm: true);
+            // The count already includes the request being answered.
+            host.Reply = (method, path) => Tuple.Create(200, path == "crm/invite"
+                ? "{\"Url\":\"http://127.0.0.1/invitations/1\"}"
+                : "{\"CorrelationToken\":\"" + path + "-" + host.Requests.Count + "\",\"Status\":0}");
+            return host;
+        }
+
         private static BusinessObject Stored(RecordUid uid, params int[] fieldIds)
         {
             // Reads only the given field ids into a new business object of the current session,
@@ -51,14 +67,10 @@
         [Fact]
         public void InvitationIsSentAndAnsweredAndFeedbackIsRecorded()
         {
-            using (var host = new SocialHost("<PlugIn type='update.Crm.Social.PlugIn, update.Crm.Social'/>", withCrm: true))
+            using (var host = OpenHost())
             {
-                // The count already includes the request being answered. The invite call is the
-                // second request and gets invite-2, and the two reply calls get reply-3 and
-                // reply-4.
-                host.Reply = (method, path) => Tuple.Create(200, path == "crm/invite"
-                    ? "{\"Url\":\"http://127.0.0.1/invitations/1\"}"
-                    : "{\"CorrelationToken\":\"" + path + "-" + host.Requests.Count + "\",\"Status\":0}");
+                // The invite call is the second request and gets invite-2, and the two reply calls
+                // get reply-3 and reply-4.
                 var social = Session.Current.Get<ISocialService>();
 
                 var invitation = social.CreateInvitation(MessageUid, "ideas");
@@ -78,6 +90,7 @@
                 Assert.Contains("siteId: ideas", host.Requests[0].Item3);
                 Assert.Contains("\"DestinationId\":\"msg-1\"", host.Requests[1].Item2);
                 Assert.Contains("\"SendPrivate\":true", host.Requests[2].Item2);
+                Assert.Contains("\"Text\":\"We are on it.\"", host.Requests[2].Item2);
                 Assert.Contains("\"Text\":\"Your idea is planned.\"", host.Requests[3].Item2);
 
                 // Each sent message is an outbound message of the twist under the dispatcher's token; the author is invited.
@@ -93,5 +106,28 @@
                 Assert.Equal("2", Stored(RecordUid.From("SC", RecordId.FromStatNoSeqNo(1, 1)), 7).Get(7));
             }
         }
+
+        [Fact]
+        public void ResponseIsSentAsPrivateOnlyWhenAsked()
+        {
+            using (var host = OpenHost())
+            {
+                var social = Session.Current.Get<ISocialService>();
+
+                var privateResponse = social.SendResponse(MessageUid, new Response { SendPrivate = true, Fields = Fields("Re: Your account", "Please check your inbox.") });
+                var publicResponse = social.SendResponse(MessageUid, new Response { SendPrivate = false, Fields = Fields("Re: Search is slow", "A fix is planned.") });
+
+                // Both go through reply, and only the first one is marked private.
+                Assert.Equal(new[] { "POST reply", "POST reply" }, host.Requests.Select(r => r.Item1));
+                Assert.Contains("\"SendPrivate\":true", host.Requests[0].Item2);
+                Assert.DoesNotContain("\"SendPrivate\":true", host.Requests[1].Item2);
+                Assert.Contains("\"Text\":\"A fix is planned.\"", host.Requests[1].Item2);
+
+                // Each response is stored under its own token and subject.
+                var stored = new[] { privateResponse, publicResponse }.Select(m => Stored(m.Uid, 8, 16)).ToArray();
+                Assert.Equal(new[] { "reply-1", "reply-2" }, stored.Select(m => m.Get(8)));
+                Assert.Equal(new[] { "Re: Your account", "Re: Search is slow" }, stored.Select(m => m.Get(16)));
+            }
+        }
     }
 }
